The task list shows tasks in whatever order the database returns them, so new work can land anywhere and the order is not guaranteed between refreshes. List the most recently created tasks first, both in the default pending list and when filters are active.

Both branches of TaskList_Refresh build an XPCollection of DocumentTask from a session and a criterion and nothing else. No sort is requested, so the order is left to the database. In practice that probably often looks like ascending key order, but nothing guarantees it. The default branch copies each task into results in the order the collection yields it, so whatever arrives from the query is the order the list is built in.

The XPCollection constructor already takes sort properties after the criterion, so asking the query for an order is the smallest change. Sorting the copied list afterwards could be done once, just before the store is bound, but it would mean relying on a property of the data-interface class. I want something that stands for creation order without assuming a column name, so I take the key property from the session's class metadata and sort on it descending. This treats a higher key as a newer task. OpenWorkflow converts TaskId to an integer, which fits an auto-incremented key, but the mapping still has to be checked. The sort goes in one small helper so the default and filtered lists cannot drift apart.

Take three pending tasks with keys 12, 40 and 27. Today they may come out as 12, 27, 40, or in another order if the database picks a different plan. With the sort they always come out as 40, 27, 12. If a stored filter's criterion matches only 12 and 27, the query gives 27 and then 12. When finFil is null the collection still loads without a criterion, now sorted. Keys are unique, so there are no ties to settle.

The criteria themselves stay as they are, so the same tasks are loaded and only their order differs. Client filters work on the list afterwards; they probably only remove entries, but one that rebuilds the list could undo the order, and so could a sorter configured on the grid's store. A test should create tasks with known keys, run the refresh once with no stored filter and once with one, and pin descending keys in both cases as well as an unchanged set of tasks.

@@ -96,6 +96,17 @@
             return types;
         }
 
+        /// <summary>
+        /// Sort order shared by the default and the filtered task list: newest task first. The
+        /// key is taken as the order of creation, and its name is read from the class metadata
+        /// so that it is not repeated here.
+        /// </summary>
+        private static SortProperty GetNewestFirstSort(Session xSession)
+        {
+            String keyName = xSession.GetClassInfo(typeof(DocumentTask)).KeyProperty.Name;
+            return new SortProperty(keyName, DevExpress.Xpo.DB.SortingDirection.Descending);
+        }
+
         protected void TaskList_Refresh(object sender, StoreReadDataEventArgs e)
         {
             List<DALDARA.Business.Objects.DataInterface.DocumentTask> results;
@@ -125,7 +136,8 @@
                 // into a data-interface DocumentTask while it is still open.
                 using (Session xSession = Objects.UI.GetSession(this.Application))
                 {
-                    dTasks = new XPCollection<DocumentTask>(xSession, cOp);
+                    //newest pending tasks at the top
+                    dTasks = new XPCollection<DocumentTask>(xSession, cOp, GetNewestFirstSort(xSession));
                     foreach (DocumentTask task in dTasks)
                     {
                         results.Add(new DALDARA.Business.Objects.DataInterface.DocumentTask(task) { });
@@ -162,7 +174,8 @@
                 }
                 using (Session xSession = Objects.UI.GetSession(this.Page.Application))
                 {
-                    XPCollection<DocumentTask> dTasks = new XPCollection<DocumentTask>(xSession, finFil);
+                    //same order as the default list, whichever filters are active
+                    XPCollection<DocumentTask> dTasks = new XPCollection<DocumentTask>(xSession, finFil, GetNewestFirstSort(xSession));
                     results = new List<DALDARA.Business.Objects.DataInterface.DocumentTask>();
                     foreach (DocumentTask task in dTasks)
                     {
